A low-level delegation control id can only be registered for everything: once registered, it sits in one shared set, and each feature that reads the set gets it whatever permission type it works with. A module whose control matters for just one type, say alert policies but not report schedules, has no way to say so. Please let a control be registered for a single permission type, and let a reader ask which control ids apply to a given type, including the ones registered for all types. Existing registrations and readers of the shared set must behave as they do today.

Today RegisterLowLevelDelegationControl takes one int and adds it to LowLevelDelegationControlIDs, a public static HashSet<int>. Nothing about the permission type is recorded at that moment. The class itself is keyed by type, item id and user id, so the type is a basic part of every entry, yet the registry that lives beside it ignores it. A control id is either known to every type or known to none.

That matters because the readers do work per type. The alert policy permission manager loops over the shared set, and so does the one for scheduled reports, and each builds entries with its own type id. Two other modules register a control with the one-argument call. If a further module had a control meant only for alert policies, registering it would also put it in front of the scheduled report code, and the only alternative would be not to register it at all.

I want a second overload of RegisterLowLevelDelegationControl that also takes the type, and a lookup that returns the ids for one type. The overload keeps the familiar name, and the one-argument form stays exactly as it is, so the present registrations still bind to it and still mean every type. The scoped ids go in a private dictionary from type to a set of ids, which follows the existing choice of HashSet<int> and gives the same indifference to duplicate registration.

The tempting shortcut is to put scoped ids in LowLevelDelegationControlIDs as well and filter later. I reject that, because code looping directly over that set would then pick up ids that were never meant for its type, which is the very problem being solved. Turning the public field into a dictionary is worse still, since the loops that expect ints would stop compiling. Keeping the two collections apart means the public set holds precisely what it holds now. The price is that a scoped id is invisible to anyone who reads the public set directly; such a reader has to move to the lookup by type before scoped registrations reach it. I want the comments to say so plainly, because otherwise somebody will register a scoped control and wonder why nothing happens.

A concrete case: a module registers 5 for all types, and another wants 9 only for type 1. Under the present code the second module can only call the one-argument method, so the set becomes 5 and 9, and a reader working with type 2 gets 9 too. With the new overload the public set stays at 5 alone, the lookup for type 1 gives 5 and 9, and the lookup for type 2 gives just 5.

The lookup builds a fresh set every time, starting from the shared ids and merging in the scoped ones. Handing out the stored set would let a caller alter the registry by accident, and it would lack the shared ids anyway. A type nobody has scoped anything to simply gets the shared ids, or an empty set if there are none, so callers can loop without a check. An id registered both ways appears once, because the merge is a set union. The copy costs an allocation per call, which should be fine as the number of controls is probably tiny.

Two things I leave alone deliberately. The present registry has no locking, and the new dictionary has none either; registration probably happens at startup, and adding synchronisation to only half of the registry would be misleading. Also, both parameters of the new overload are ints, so the compiler cannot catch swapped arguments. I put the control id first, matching the existing method, and spell out the order in the comment. All the additions are static, so the instance members of the mapped entity do not change.

Tests should pin down that the one-argument call still fills LowLevelDelegationControlIDs and shows up for any type, that a scoped id shows up for its own type only and never in the public set, that registering the same pair twice gives one id, and that changing a returned set does not affect the next lookup. Because the state is static and shared, each test should use ids and types of its own.

@@ -2,7 +2,8 @@
  * Represents a permission entry identified by type, item id and user id, and maps it with
  * NHibernate to a table whose composite key is exactly that triple. Equals and GetHashCode use the
  * same three fields, which NHibernate needs for composed-id entities. A static set collects the
- * registered low-level delegation control ids.
+ * registered low-level delegation control ids that apply to every permission type. Ids that are
+ * registered for a single type are kept apart from that set, grouped by type.
  */
 using System.Collections.Generic;
 using NHibernate.Mapping.ByCode;
@@ -48,14 +49,46 @@
             return (type.ToString() + "|" + itemId.ToString() + "|" + userId.ToString()).GetHashCode();
         }
         /// <summary>
-        /// The set is static and shared by all callers, and adding an id that is already present
-        /// leaves it unchanged.
+        /// Registers a control id for every permission type. The set is static and shared by all
+        /// callers, and adding an id that is already present leaves it unchanged.
         /// </summary>
         public static void RegisterLowLevelDelegationControl(int delegationControlId)
         {
             LowLevelDelegationControlIDs.Add(delegationControlId);
         }
+        /// <summary>
+        /// Registers a control id for one permission type only. The control id comes first, then
+        /// the type. The id is not added to LowLevelDelegationControlIDs, so only callers of
+        /// GetLowLevelDelegationControlIDs see it.
+        /// </summary>
+        public static void RegisterLowLevelDelegationControl(int delegationControlId, int type)
+        {
+            HashSet<int> idsForType;
+            if (!lowLevelDelegationControlIDsByType.TryGetValue(type, out idsForType))
+            {
+                idsForType = new HashSet<int>();
+                lowLevelDelegationControlIDsByType.Add(type, idsForType);
+            }
+            idsForType.Add(delegationControlId);
+        }
+        /// <summary>
+        /// Returns the control ids that apply to the given permission type: those registered for
+        /// every type and those registered for this type. The result is a new set, so changing it
+        /// does not change the registrations.
+        /// </summary>
+        public static HashSet<int> GetLowLevelDelegationControlIDs(int type)
+        {
+            var ids = new HashSet<int>(LowLevelDelegationControlIDs);
+            HashSet<int> idsForType;
+            if (lowLevelDelegationControlIDsByType.TryGetValue(type, out idsForType))
+            {
+                ids.UnionWith(idsForType);
+            }
+            return ids;
+        }
+        // Only the ids that apply to every type. Ids registered for one type are in the dictionary below.
         public static HashSet<int> LowLevelDelegationControlIDs = new HashSet<int>();
+        private static readonly Dictionary<int, HashSet<int>> lowLevelDelegationControlIDsByType = new Dictionary<int, HashSet<int>>();
     }
 
     public class DelegatedItemPermissionInfoMap : ClassMapping<DelegatedItemPermissionInfo>
